The item picker can only return one item. A tap on a row records that row's position and closes the window straight away. Yet its result is already a list, and adding skills or strengthening can plausibly consume several weapons or materials at once. Callers should be able to ask for up to a given number of items. The player then marks and unmarks rows across pages, sees how many are chosen, and confirms. Closing from outside without confirming must still give an empty result. Existing callers that ask for nothing new must behave exactly as today.

Today `SetOpen` picks the source (the unit's `equipItem`, or storage when the unit is null). It keeps the source positions whose type matches `ITEM_TYPE[selectType]` in `itemIndexList` and draws a page. Each row's `onUp` calls `select( index )`, which adds the position to `selectIndexList` and then calls `SetClose`. So the list handed back by `getSelectIndexList` holds at most one entry, and there is no way to gather more than one item in one visit to the window. The type of the result suggests the picker was meant to allow more.

The wanted outcome is an optional upper limit on how many items may be chosen. The default of one must keep the present tap-and-close behaviour. The two existing calls, `SetOpen(selectUnit)` and `SetOpen(null, SELECT_TYPE_MATERIAL, itemPage)`, only pass the leading arguments. A trailing optional `_selectMax = 1` on `SetOpen` therefore leaves them compiling and behaving as they do now. I clamp it with `System.Math.Max( 1, _selectMax )`, so zero or a negative number also means single selection rather than a window that can never select anything.

I considered letting the caller open the window repeatedly and collect one index per visit. That already works in principle, but it loses the visible state of what was picked before. The player could pick the same position twice, and the caller would have to rebuild pages and bookkeeping outside the class. The selection state belongs with the rows that draw it, so the picker itself holds it.

In multi mode a tap toggles. If the position is already in `selectIndexList` it is removed. Otherwise it is added only while the count is below `selectMax`, so a tap on an unmarked row at the limit does nothing. I prefer ignoring that tap to silently dropping the oldest pick, because a dropped pick on another page would be invisible to the player. After each toggle I call `setPage( pageNumber )` to redraw the current page. The clamp there keeps the page where it is. The rows it replaces are hidden and then destroyed at the end of the frame, as the existing comment explains, so redrawing from inside the tapped row's own handler is safe.

Because `itemIndexList` and `selectIndexList` both hold source positions, not positions within a page, a mark survives paging. Going to the next page and back redraws the earlier rows with their marks, since setPage checks `selectIndexList.Contains( index )` for each row it builds. The result keeps the order of the taps, and an untoggled position leaves the list entirely. The doc comment on `getSelectIndexList` says this now.

The window needs a way to confirm. There is no such button in the prefab's known children; only `page_prev`, `page_next`, their `label` children, `label_title` and `item_list` are looked up. So I build it the way rows are already built: a new GameObject with a `UILabel` reading "決定" and a `MyEventListener` whose `onUp` calls a private `decide`. I make it a child of the window and place it with `Util.set_xy`, one row-height block below the six row slots of `item_list`. That position is the list's local position shifted down by `ROW_HEIGHT * PAGE_ITEM_NUMBER`. It is created only when `selectMax` is above one, so single mode gains no extra object. I keep a reference to it in a field so that `setPage` can set it active only when at least one item is marked. `decide` also refuses to close with nothing marked, in case the object receives an event while hidden.

Closing needs more care than before. The public `SetClose` serves two purposes. Callers use it to cancel: they call it when `isFinish()` is still false. Until now `select` also used it as the last step of a successful pick. In multi mode a cancel must not hand back half-made marks, because the doc says an unconfirmed close gives an empty list. So I split out a private `finish` that does exactly what `SetClose` did, setting `finishFlag` and destroying the GameObject. `select` in single mode and `decide` both call `finish`. `SetClose` clears `selectIndexList` first, but only while `finishFlag` is still false, and then calls `finish`. A cancel before any pick in single mode gave an empty list already, so the caller sees no change there. A late `SetClose` after a successful finish does not wipe the result.

The title line changes only in multi mode. I build the same "手持ち" or "倉庫" text with " page/max" as before. Then, when `selectMax` is above one, I append " 選択" with the current count over the limit, so the player can see how close the limit is. Single mode produces exactly the text it produces now. The row label is likewise `getItemText( itemList[index] )` unchanged, except that in multi mode a marked row gets a "● " prefix.

As an example, take a unit whose equipped items have types [1, 8, 1], opened for weapons, so `itemIndexList` is [0, 2] on one page. Under the present lines, tapping the second row adds 2 and closes, and `getSelectIndexList` is [2]. Under the new lines with no limit given, the same happens through `finish`. With a limit of 2, the title reads "手持ち 1/1 選択0/2" and the decide button is hidden. Tapping the first row gives [0], a "● " on that row, "選択1/2", and the button shown. Tapping the second row gives [0, 2]. Tapping the first row again gives [2]. Then "決定" closes the window with [2].

With 13 matching storage items and a limit of 3, the player marks position 4 on the first page, presses next, and marks position 8. After paging back, position 4 is still drawn with its mark, and the title reads "倉庫 1/3 選択2/3". If the caller then calls `SetClose` instead of the player confirming, `isFinish` becomes true and `getSelectIndexList` is empty.

The header comment at the top of the class says a tap closes the window, and that becomes false for multi mode, so I rewrite it to describe both paths. The summary on `SetOpen` gains a mention of the limit, and the `SetClose` summary states that pending marks are dropped. The comments about the page clamp, ceiling division and per-row closures stay true as they are.

A test should pin down several things. With the default limit, one tap closes with that position, exactly as now. Tapping a marked row unmarks it. At the limit an extra tap is ignored. Marks persist across `setPage` calls to other pages. Decide with nothing marked does not close. An external `SetClose` before decide leaves `getSelectIndexList` empty while `isFinish` is true. The title text in single mode must also match the old format character for character, because nothing outside this class should see a difference unless it passes the new argument.

@@ -2,8 +2,11 @@
  * Shows a paged list of items of one type, taken either from a unit's equipItem or from storage,
  * and records the source position of the item tapped. CreateObject instantiates the prefab and
  * wires the page buttons. SetOpen then chooses the source and type, collects the matching
- * positions and draws a page. A tap on a row stores its position and closes the window. Callers
- * poll isFinish and then read getSelectIndexList.
+ * positions and draws a page. With the default limit of one, a tap on a row stores its position
+ * and closes the window. With a larger limit, taps mark and unmark rows on any page up to the
+ * limit, and a decide button closes the window with the marked positions. Closing from outside
+ * without deciding leaves the result empty. Callers poll isFinish and then read
+ * getSelectIndexList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
 	private List<int> itemIndexList = new List<int>();	// 並べるアイテムの番号
 	private List<int> selectIndexList = new List<int>();
 	private bool finishFlag;
+	/// <summary>
+	/// How many items may be chosen. 1 keeps the tap-and-close behaviour; more than 1 lets rows
+	/// be toggled and needs the decide button to close.
+	/// </summary>
+	private int selectMax = 1;
+	private GameObject decideButton;	// 複数選択のときだけ作る
 
 	public static HandItemSelectManager CreateObject( GameObject _parent ) {
 		GameObject obj = (GameObject)Instantiate( Resources.Load( "Prefabs/WeaponAddSkill/hand_item_select" ), _parent.transform );
@@ -45,11 +54,21 @@
 	}
 
 	/// <summary>
-	/// 開く、_unit が null なら倉庫
+	/// 開く、_unit が null なら倉庫、_selectMax が 2 以上なら複数選んで決定で閉じる
 	/// </summary>
-	public void SetOpen( UnitData _unit, int _selectType = SELECT_TYPE_WEAPON, int _page = 0 ) {
+	public void SetOpen( UnitData _unit, int _selectType = SELECT_TYPE_WEAPON, int _page = 0, int _selectMax = 1 ) {
 		unitData = _unit;
 		selectType = _selectType;
+		selectMax = System.Math.Max( 1, _selectMax );
+		if( 1 < selectMax ) {
+			// Placed one block of rows below item_list, so it never overlaps a row.
+			Transform list = transform.Find( "item_list" );
+			decideButton = new GameObject( "decide" );
+			decideButton.transform.SetParent( transform, false );
+			Util.set_xy( decideButton, list.localPosition.x, list.localPosition.y - ROW_HEIGHT * PAGE_ITEM_NUMBER );
+			decideButton.AddComponent<UILabel>().text = "決定";
+			MyEventListener.Get( decideButton ).onUp = _go => decide();
+		}
 		List<ItemData> itemList = getItemList();
 		for( int i = 0; i < itemList.Count; i++ ) {
 			// For source types [1, 8, 1] with the weapon type, itemIndexList becomes [0, 2].
@@ -58,7 +77,15 @@
 		setPage( _page );
 	}
 
+	/// <summary>
+	/// 外から閉じる、決定前の選択は捨てて空にする
+	/// </summary>
 	public void SetClose() {
+		if( !finishFlag ) selectIndexList.Clear();
+		finish();
+	}
+
+	private void finish() {
 		finishFlag = true;
 		Destroy( gameObject );
 	}
@@ -68,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// 選んだアイテムの番号( 手持ちか倉庫の並び )、選ばずに閉じたら空
+	/// 選んだアイテムの番号( 手持ちか倉庫の並び、選んだ順 )、選ばずに、または決定せずに閉じたら空
 	/// </summary>
 	public List<int> getSelectIndexList() {
 		return selectIndexList;
@@ -95,9 +122,12 @@
 		// A _page of -1 from the previous button becomes 0.
 		pageNumber = Mathf.Clamp( _page, 0, getPageMax() - 1 );
 		string title = unitData != null ? "手持ち" : "倉庫";
-		transform.Find( "label_title" ).GetComponent<UILabel>().text = title + " " + ( pageNumber + 1 ) + "/" + getPageMax();
+		title += " " + ( pageNumber + 1 ) + "/" + getPageMax();
+		if( 1 < selectMax ) title += " 選択" + selectIndexList.Count + "/" + selectMax;
+		transform.Find( "label_title" ).GetComponent<UILabel>().text = title;
 		transform.Find( "page_prev" ).gameObject.SetActive( 0 < pageNumber );
 		transform.Find( "page_next" ).gameObject.SetActive( pageNumber < getPageMax() - 1 );
+		if( decideButton != null ) decideButton.SetActive( 0 < selectIndexList.Count );
 
 		Transform list = transform.Find( "item_list" );
 		foreach( Transform row in list ) {
@@ -115,7 +145,10 @@
 			GameObject obj = new GameObject( "item_" + ( i + 1 ) );
 			obj.transform.SetParent( list, false );
 			Util.set_xy( obj, 0f, -ROW_HEIGHT * i );
-			obj.AddComponent<UILabel>().text = getItemText( itemList[index] );
+			string text = getItemText( itemList[index] );
+			// Marks are kept by source position, so they survive paging away and back.
+			if( 1 < selectMax && selectIndexList.Contains( index ) ) text = "● " + text;
+			obj.AddComponent<UILabel>().text = text;
 			// index is a new local on each pass, so each row's closure keeps its own value.
 			MyEventListener.Get( obj ).onUp = _go => select( index );
 		}
@@ -137,7 +170,20 @@
 	}
 
 	private void select( int _index ) {
-		selectIndexList.Add( _index );
-		SetClose();
+		if( selectMax == 1 ) {
+			selectIndexList.Add( _index );
+			finish();
+			return;
+		}
+		// Toggle; at the limit a tap on an unmarked row is ignored rather than dropping an
+		// earlier mark that may sit on another page.
+		if( selectIndexList.Contains( _index ) ) selectIndexList.Remove( _index );
+		else if( selectIndexList.Count < selectMax ) selectIndexList.Add( _index );
+		setPage( pageNumber );
+	}
+
+	private void decide() {
+		if( selectIndexList.Count == 0 ) return;
+		finish();
 	}
 }
